The detail tests leave real gaps. Nothing checks that a note added on the server shows up in the detail after a refresh. Nothing checks that a print job carries the detail of the problem that was printed rather than some other one. Cancelling the printer selection is only tried with nothing changed in it, so it is never checked that a cancelled default or copies choice is thrown away. The Print helper also passes silently when the detail or the printer selection never opens, so a broken flow can look green. These cases should be covered, and the helper should fail loudly.

The tests drive View Detail through a WinForms timer. ViewDetail selects a row, starts a 50 ms timer and clicks the View Detail tool. Each tick looks in Application.OpenForms for a visible form titled "Problem Detail", reads its RichTextBoxPrintCtrl text, runs an optional callback and closes the form. When no form ever shows up, ViewDetail returns null. The second test relies on that, because with two rows selected a warning is expected instead of a window.

Print sits on top of ViewDetail. Inside the detail callback it registers the caller's action with Ui.OnDialog and presses the detail's Print button. It then returns nothing, and it never checks that the detail opened or that the printer selection dialog appeared.

That is the first weakness, and the new tests will lean on the helper, so it matters. Suppose the detail fails to open, or the Print button stops opening a PrinterSelection. Then the action never runs. A test that only asserts a negative would still pass: no job recorded, default unchanged, no messages. The cancel test I want to add is exactly that kind of test. So Print has to prove that both windows opened.

I considered making every test set a flag inside its own lambda. That repeats the same bookkeeping in every test, and the existing tests would stay unprotected. Putting the check in the helper covers all current and future callers at once.

So Print will wrap the caller's action in a PrinterSelection handler that records it ran. It asserts that ViewDetail returned text, asserts that the flag is set, and returns the detail text. Changing the return type from void to string is harmless, since existing call sites simply ignore the result. For the existing tests this adds no new failure mode. In each of them the action must run for their own assertions to hold. The one case where it might not is already wrong.

Ui.OnDialog is already called with an explicit type argument for UltraPrintPreviewDialog, so Ui.OnDialog<PrinterSelection> with a lambda has the same shape. Returning the text also lets a test compare what the window showed with what went to the server.

The second gap is that a print job is only checked against problem 201, with a single Contains on "Fasting glucose under 95". That would still pass if the server got a stale or wrong problem's text whenever 201 happens to be the only one printed.

I will print 201 and then 202 in one host, pressing OK on the preselected printer each time. The test asserts that the jobs come back as PipIens 201 and 202 in that order. It also checks that key lines of 202's detail appear both in the window text and in the second job's lines: "Problem: Chronic hypertension in pregnancy | on labetalol", "ICD: O10.919" and the goal "Blood pressure under 140/90 through pregnancy". Finally it checks that neither job carries the other's marker, so 201's job has no "O10.919" and 202's job has no "Fasting glucose under 95". I take PrintJobs through ToArray, because the existing tests only use it through Assert.Single and Assert.Empty. I don't rely on it being indexable.

The third gap is cancelling a real choice. Today the only cancelled dialogs are read-only ones. My test picks the second remote printer, checks cbDefaultPrinter, sets nudCopies to 2 and then presses btnCancel. Afterwards there must be no job, and the user's DefaultPrinter must still be "41;PRN-OBCLINIC-1". The refusal test already establishes that value as the default that is kept. A second dialog must still preselect "PRN-OBCLINIC-1 (Prenatal clinic front desk)", and no messages may appear.

Take this as the example. Today, if Cancel wrongly saved the default, DefaultPrinter would read "42;PRN-WARD3-LASER", which is the saved form another test shows for index 1. The new assertion catches that. If the dialog never opened at all, the new Print helper fails before the assertion could give a false green.

The fourth gap is the refresh path for the detail itself. The preview test adds 120 notes and calls RefreshAll(false), but it only counts pages. It never looks at the text. I will add one unsigned care plan note of type "C" to problem 202 on the server, refresh, and open the detail. The note must sit under the "Care Plan Activities:" heading, after any number of indented lines, and end with the "  (unsigned)" suffix. The two existing care plan lines must still be listed, so the new note joins the section rather than replacing it.

I copy the NoteRecord shape from the preview test: episode 2, visit "5001", modified by "101". I use an Ien of 880, which stays clear of the 900 range. Whether episode 2 is the current pregnancy for 202 should not matter, because the first test's name says the detail holds notes of every pregnancy.

The regex is Care Plan Activities:\r?\n(  .*\r?\n)*  .*Repeat BP check in one week  \(unsigned\). The repeated group allows the existing activity lines to come before the new one without fixing their order.

The last piece sharpens the preview test. It already reads the footer after the run limited to page 2 and expects "Page 2". It never checks the footer after the full run. By the same logic, the footer read right after counting allPages should name the last page, "Page " + allPages. If the document's page numbering were ever stuck or off by one on a full run, only the range run would show it today. So I declare a fullFooter next to header and footer, read it right after the first Pages call, and assert it.

Take allPages of 4 as the example. The full run must leave "Page 4" and the ranged run "Page 2". Today only the second is checked.

Edge cases I'm aware of:
- Print returning text captured before the Print button is pressed is fine, because ViewDetail reads the rich text before invoking the callback.
- The nested UltraPrintPreviewDialog handler in the preview test still works, since the wrapper only adds a flag around the caller's action.
- In the refusal test the action still runs in both calls, so the new assertions in the helper hold there too.

No existing check is loosened. Every new assertion only narrows what counts as passing.

@@ -74,6 +74,28 @@
         }
 
         [Fact]
+        public void ANoteAddedOnTheServerShowsInTheDetailAfterARefresh()
+        {
+            using (var host = Ui.Open())
+            {
+                // An unsigned care plan note for the hypertension problem, added on the server
+                // after the component has loaded.
+                host.Server.Notes.Add(new NoteRecord { Ien = 880, PipIen = 202, Episode = 2, Type = "C", VisitIen = "5001", ModifiedBy = "101", Modified = DateTime.Now, Signed = false, Text = "Repeat BP check in one week" });
+                host.Component.RefreshAll(false);
+
+                var text = ViewDetail(host, 202);
+
+                // The note joins the existing care plan activities under the same heading and,
+                // being unsigned, carries the (unsigned) suffix.
+                Assert.Matches(@"Care Plan Activities:\r?\n(  .*\r?\n)*  .*Repeat BP check in one week  \(unsigned\)", text);
+                // The activities that were already there are still listed.
+                Assert.Contains("Home blood pressure cuff teaching done", text);
+                Assert.Contains("Baseline preeclampsia labs drawn", text);
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
+        [Fact]
         public void PrintingOnTheDefaultServerPrinterRecordsTheJobOnTheServer()
         {
             using (var host = Ui.Open())
@@ -99,6 +121,31 @@
         }
 
         [Fact]
+        public void EachPrintJobCarriesTheDetailOfItsOwnProblem()
+        {
+            using (var host = Ui.Open())
+            {
+                // Both problems are printed on the preselected server printer.
+                var texts = new[] { 201, 202 }.Select(pipIen => Print(host, pipIen, ps => Ui.Get<Button>(ps, "btnOK").PerformClick())).ToArray();
+
+                // One job per print, in the order they were made, each for its own problem.
+                var jobs = host.Server.PrintJobs.ToArray();
+                Assert.Equal(new[] { 201, 202 }, jobs.Select(j => j.PipIen));
+
+                // What the detail window showed for 202 is what went to the server for it.
+                foreach (var expected in new[] { "Problem: Chronic hypertension in pregnancy | on labetalol", "ICD: O10.919", "Blood pressure under 140/90 through pregnancy" })
+                {
+                    Assert.Contains(expected, texts[1]);
+                    Assert.Contains(jobs[1].Lines, l => l.Contains(expected));
+                }
+                // Neither job carries the other problem's detail.
+                Assert.DoesNotContain(jobs[0].Lines, l => l.Contains("O10.919"));
+                Assert.DoesNotContain(jobs[1].Lines, l => l.Contains("Fasting glucose under 95"));
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
+        [Fact]
         public void ASavedDefaultServerPrinterIsPreselectedNextTime()
         {
             using (var host = Ui.Open())
@@ -143,7 +190,7 @@
                 host.Component.RefreshAll(false);
 
                 int allPages = 0, rangePages = 0;
-                string header = null, footer = null;
+                string header = null, footer = null, fullFooter = null;
                 Print(host, 201, ps =>
                 {
                     var local = Ui.Get<ComboBox>(ps, "cbLocalPrinters");
@@ -157,6 +204,8 @@
                     {
                         var document = (UltraPrintDocument)preview.Document;
                         allPages = Pages(document);
+                        // After the full run the footer names the last page.
+                        fullFooter = document.Footer.TextRight;
                         header = document.Header.TextLeft + " / " + document.Header.TextRight;
                         document.PrinterSettings.PrintRange = PrintRange.SomePages;
                         // Limiting the range to page 2 leaves one page, and the footer read after
@@ -171,6 +220,7 @@
 
                 Assert.True(allPages > 2, allPages + " pages");
                 Assert.Equal("Problem Detail / PIPTEST,ALICE 100101", header);
+                Assert.Equal("Page " + allPages, fullFooter);
                 Assert.Equal((1, "Page 2"), (rangePages, footer));
                 // A local printer is saved with the WIN prefix in place of a server IEN.
                 Assert.Equal("WIN;Preview", host.Server.FindUser("101").DefaultPrinter);
@@ -215,6 +265,37 @@
                 Assert.Equal(new[] { "Error: Error while trying to save default printer.", "Error: Error while trying to print problem detail." }, Ui.Messages);
                 Assert.Empty(host.Server.PrintJobs);
                 Assert.Equal("41;PRN-OBCLINIC-1", host.Server.FindUser("101").DefaultPrinter);
+            }
+        }
+
+        [Fact]
+        public void CancellingThePrinterSelectionPrintsNothingAndKeepsTheDefault()
+        {
+            using (var host = Ui.Open())
+            {
+                Print(host, 201, ps =>
+                {
+                    // Another printer, the default box and a copy count are all chosen and then
+                    // thrown away by Cancel.
+                    Ui.Get<ComboBox>(ps, "cbRemotePrinters").SelectedIndex = 1;
+                    Ui.Get<CheckBox>(ps, "cbDefaultPrinter").Checked = true;
+                    Ui.Get<NumericUpDown>(ps, "nudCopies").Value = 2;
+                    Ui.Get<Button>(ps, "btnCancel").PerformClick();
+                });
+
+                Assert.Empty(host.Server.PrintJobs);
+                Assert.Equal("41;PRN-OBCLINIC-1", host.Server.FindUser("101").DefaultPrinter);
+
+                // The next dialog still preselects the old default.
+                string preselected = null;
+                Print(host, 201, ps =>
+                {
+                    preselected = Ui.Get<ComboBox>(ps, "cbRemotePrinters").Text;
+                    Ui.Get<Button>(ps, "btnCancel").PerformClick();
+                });
+                Assert.Equal("PRN-OBCLINIC-1 (Prenatal clinic front desk)", preselected);
+                Assert.Empty(host.Server.PrintJobs);
+                Assert.Empty(Ui.Messages);
             }
         }
 
@@ -256,18 +337,31 @@
             return text;
         }
 
-        /// <summary>Opens the problem's detail, clicks its Print button and runs the action on the printer selection.</summary>
-        static void Print(HostWindow host, int pipIen, Action<PrinterSelection> action)
-        {
-            ViewDetail(host, pipIen, detail =>
+        /// <summary>
+        /// Opens the problem's detail, clicks its Print button and runs the action on the printer
+        /// selection. Returns the detail window's text, and fails the test when either the detail
+        /// or the printer selection never opened.
+        /// </summary>
+        static string Print(HostWindow host, int pipIen, Action<PrinterSelection> action)
+        {
+            var selectionShown = false;
+            var text = ViewDetail(host, pipIen, detail =>
             {
                 // The handler is registered before Print is pressed, because the printer selection
-                // opens during that click.
-                Ui.OnDialog(action);
+                // opens during that click. It records that it ran, so a selection that never
+                // opens cannot pass unnoticed.
+                Ui.OnDialog<PrinterSelection>(ps =>
+                {
+                    selectionShown = true;
+                    action(ps);
+                });
                 // The Print button is found by its text among the buttons of the detail's only
                 // FlowLayoutPanel.
                 detail.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Print").PerformClick();
             });
+            Assert.NotNull(text);
+            Assert.True(selectionShown, "The printer selection never opened for problem " + pipIen);
+            return text;
         }
 
         /// <summary>Runs the document as the preview does and counts its pages.</summary>
